Binding a view model to the new map selection view is spelled out twice, once for callers on the UI thread and once for callers on other threads. The two versions have to be kept in step by hand, so a change to one can easily miss the other. The steps should exist only once, with no change in behaviour for callers on either thread.

BindViewModel splits on Dispatcher.CheckAccess(). When the caller owns the dispatcher, the branch writes _boundViewModel, sets DataContext, hooks Disposed and PropertyChanged if the argument is not null, and returns. Otherwise a lambda passed to Dispatcher.Invoke does the same four things in the same order. The comment above the lambda even says that it mirrors the inline branch, so the only thing keeping the two alike is that sentence. If someone hooks a third event in one branch, the view would behave differently depending on which thread did the binding, and that is an unpleasant fault to track down.

I want one private method, AttachViewModel, holding those steps, with the thread check left as the only decision in BindViewModel after the null test that guards the detaching of the old handlers. A shorter alternative is to drop the check and always go through Dispatcher.Invoke. I prefer not to: callers on the UI thread currently run the assignments directly, and I would rather keep that than lean on how Invoke treats a caller that already has access. Having the off-thread path call BindViewModel again through the dispatcher is also possible, but it would run whatever comes before the thread check a second time, so a helper covering only the shared steps is the narrower choice.

Order matters inside the helper. The field is written first, then DataContext, and only then are the handlers hooked, so a PropertyChanged raised by the instance while DataContext is being assigned does not reach WhenViewModelPropertyChanged through the new subscription. I keep that sequence. The null test becomes an early return after the two assignments, so null still clears both the field and DataContext and hooks nothing. The helper must run on the dispatcher thread because it sets DataContext, and its summary should say so. The comment on _boundViewModel names BindViewModel as the only writer, which stops being accurate, so it has to name the helper instead.

Take a non-null instance A bound on the UI thread. Under the present lines the inline branch sets the field and DataContext to A and adds one handler to each of the two events; under the new lines the helper is called directly and leaves the same result. Now take null passed from a worker thread. Today the lambda sets both to null and skips the subscriptions; afterwards Invoke runs the helper, which assigns null twice and returns. In both versions Invoke is synchronous, so the worker continues only once the binding is complete.

The view registration builds the control with a parameterless new NewMapSelection(), and BindViewModel keeps its signature, so nothing outside the class has to follow. A test should run on an STA thread with a live dispatcher and bind an instance once from that thread and once from another, checking that ViewModel and DataContext both give the instance as soon as the call returns. A null bind from each thread should leave DataContext empty.

@@ -26,7 +26,7 @@
 [AutoView(typeof(NewMapSelectionViewModel))]
 public partial class NewMapSelection : UserControl, IView<NewMapSelectionViewModel>, IWinView<NewMapSelectionViewModel> {
 	/// <summary>
-	/// Written only inside BindViewModel on the dispatcher thread. A null value makes ViewModel
+	/// Written only inside AttachViewModel on the dispatcher thread. A null value makes ViewModel
 	/// fall back to a cast of DataContext.
 	/// </summary>
 	private NewMapSelectionViewModel _boundViewModel;
@@ -58,30 +58,26 @@
 		// Off-thread callers cannot set DataContext directly, so they take the Dispatcher.Invoke
 		// path below.
 		if (Dispatcher.CheckAccess()) {
-			_boundViewModel = viewModel;
-			DataContext = viewModel;
-
-			// With a null argument, the field and DataContext are cleared and no events are
-			// hooked.
-			if (viewModel is not null) {
-				viewModel.Disposed += WhenViewModelDisposed;
-				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-			}
-
+			AttachViewModel(viewModel);
 			return;
 		}
 
-		// The lambda mirrors the inline branch. Invoke is synchronous, so the method does not
-		// return before the binding is complete.
-		Dispatcher.Invoke(() => {
-			_boundViewModel = viewModel;
-			DataContext = viewModel;
+		// Invoke is synchronous, so the method does not return before the binding is complete.
+		Dispatcher.Invoke(() => AttachViewModel(viewModel));
+	}
 
-			if (viewModel is not null) {
-				viewModel.Disposed += WhenViewModelDisposed;
-				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-			}
-		});
+	/// <summary>
+	/// Exposes the view model and subscribes to it. Must run on the dispatcher thread.
+	/// </summary>
+	private void AttachViewModel(NewMapSelectionViewModel viewModel) {
+		_boundViewModel = viewModel;
+		DataContext = viewModel;
+
+		// With a null argument, the field and DataContext are cleared and no events are hooked.
+		if (viewModel is null) return;
+
+		viewModel.Disposed += WhenViewModelDisposed;
+		viewModel.PropertyChanged += WhenViewModelPropertyChanged;
 	}
 
 	/// <summary>
